A relay configuration value that is not a number from 0 to 65535 makes the relay display and its flag check boxes fail with a raw conversion exception that never says which value is wrong. Show a readable message instead, quoting the bad value and giving the accepted range. For such a value the check boxes should simply appear unchecked, and toggling one must not write anything back. Toggling must also write nothing when the element that carries the flag is missing; today it hands back false, which is no relay configuration. Readable values, including null, must behave as they do now.

Three places turn a raw value into RelayFlags by calling ToUInt16 and casting the result: GetVisualValue on param.Assigned, the converter's Convert on the bound value, and ConvertBack on the element's Tag. None of them guards the conversion. The summary on GetVisualValue even records that values above 65535 throw OverflowException, but it leaves out the rest: a negative number overflows too, text that is no number throws FormatException, and an object that cannot be converted at all throws InvalidCastException.

None of those exceptions helps the person looking at the panel. The overflow text speaks of a UInt16 and does not mention relays or the offending value. In a WPF binding it is worse, because the binding engine does not swallow exceptions thrown by a converter, so one bad value can take down the view that shows the check boxes. The cause is the same in all three places, so I want one shared answer to whether a value is readable, and a separate decision in each place about what to do when it is not.

For the shared part I add a small internal static class, RelayFlagsReader, with a TryRead that keeps the same ToUInt16 call and the same cast and returns false for exactly the three conversion exceptions. I considered ushort.TryParse on the value's string form, but that would change what is accepted: a null would no longer read as 0, and a boxed double or an enum value would be treated differently. Keeping the existing conversion means every value that reads today reads to the same flags afterwards. I catch the three types by name instead of Exception, so an unrelated fault still surfaces.

GetVisualValue already returns a string for display, so the natural place for the explanation is that string. Rethrowing with a better message would be the other option, but a caller that wants text for a parameter would then still have to handle a failure. Take an Assigned of 70000: the present line throws OverflowException, while the new code returns "Invalid relay configuration '70000': expected a number from 0 to 65535". Text such as "abc" throws FormatException now and gets the same sentence with 'abc' quoted. An Assigned of 5 reads as 5 either way and goes on to the same loop over the enum members.

In Convert the fallback already exists: a missing element gives false. I use the same result for an unreadable value, so the box shows as unchecked. DependencyProperty.UnsetValue would be the more formal WPF answer, but false keeps the return type a plain bool for anything that calls the converter directly. With a value of 70000 the method now returns false where it used to throw; with 5 the comparison against the element's flag is untouched.

ConvertBack needs a different fallback, because its result is meant for the source. Returning false there is wrong even without a bad value: for a missing element it offers a bool where a relay configuration belongs. If the Tag is unreadable, there is no base to combine the flag with, and starting from 0 would silently discard whatever was stored. Binding.DoNothing says precisely that nothing should be transferred, so I return it in both cases. With a Tag of 70000, ticking a box now leaves the source alone instead of throwing. The box itself may stay ticked on screen, which I accept because the stored value is preserved.

One thing still has to be checked: whether any code calls ConvertBack by hand and stores the result without going through a WPF binding. Such code would have to recognise Binding.DoNothing, though it would already have been storing a false in the missing-element case. The summary on GetVisualValue also has to change, since its sentence about OverflowException stops being true.

A test should pin down both sides of the range: 65535 is read, while 65536 and -1 give the message with the value quoted. It should also cover "abc" and a null Assigned, which must still count as 0. For the converter, an unreadable value must give false from Convert, and ConvertBack must return Binding.DoNothing for an unreadable Tag and for a parameter that is not a FrameworkElement. A readable Tag should still have the flag ORed in when checked and XORed when unchecked.

@@ -44,11 +44,17 @@
 
         /// <summary>
         /// Lists, in enum order, every RelayFlags member whose bits are all present, joined by ",
-        /// ". A null Assigned converts to 0, and values above 65535 throw OverflowException.
+        /// ". A null Assigned converts to 0. A value that is not a number from 0 to 65535 gives a
+        /// message that quotes it instead of a list.
         /// </summary>
         public string GetVisualValue(Param param)
         {
-            var flags = (RelayFlags)Convert.ToUInt16(param.Assigned);
+            RelayFlags flags;
+            if (!RelayFlagsReader.TryRead(param.Assigned, out flags))
+            {
+                return string.Format("Invalid relay configuration '{0}': expected a number from {1} to {2}",
+                    param.Assigned, ushort.MinValue, ushort.MaxValue);
+            }
             var result = new List<RelayFlags>();
             foreach (var flag in Enum.GetValues(typeof(RelayFlags)).OfType<RelayFlags>())
             {
@@ -69,13 +75,45 @@
         }
     }
 
+    internal static class RelayFlagsReader
+    {
+        /// <summary>
+        /// Reads a raw value as a 16-bit number and casts it to RelayFlags. A null value reads as
+        /// 0. Returns false, with no flags set, when the value is not a number or is out of range.
+        /// </summary>
+        public static bool TryRead(object value, out RelayFlags flags)
+        {
+            flags = 0;
+            try
+            {
+                flags = (RelayFlags)Convert.ToUInt16(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+    }
+
     internal class RelayFlagsConverter : IValueConverter
     {
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var curFlag = (RelayFlags)System.Convert.ToUInt16(value);
+            // An unreadable value shows as unchecked, the same as a missing element.
+            RelayFlags curFlag;
+            if (!RelayFlagsReader.TryRead(value, out curFlag))
+                return false;
             var fe = parameter as FrameworkElement;
             if (fe == null)
                 return false;
@@ -90,11 +128,14 @@
         {
             var isChecked = value is bool && (bool)value;
             var fe = parameter as FrameworkElement;
+            // Without an element or a readable base value there is nothing valid to write back.
             if (fe == null)
-                return false;
+                return Binding.DoNothing;
             // Tag supplies the base value. Checked ORs the DataContext flag in; unchecked XORs it,
             // which clears it only when the base already has it.
-            var valueFlag = (RelayFlags)System.Convert.ToUInt16(fe.Tag);
+            RelayFlags valueFlag;
+            if (!RelayFlagsReader.TryRead(fe.Tag, out valueFlag))
+                return Binding.DoNothing;
             var dcFlag = (RelayFlags)(fe.DataContext is RelayFlags ? (RelayFlags)fe.DataContext : 0);
 
             return isChecked ? valueFlag | dcFlag : valueFlag ^ dcFlag;
